On the main menu, a topic tap can be dropped with no feedback at all. The mode switcher acts only when its value is exactly 0 or exactly 1, so any value in between ignores the tap. The random-topic button also does nothing visible when the user has no team in team mode, while the other topic buttons show the no-team alert. Every tap should lead either to a game search or to that alert.

Both topic handlers read `switcher.value` as a mode flag. They compare it with `== 0` for a single game and `== 1` for a team game, and they have no branch for anything else. `UISlider.value` is a float. A slider that is dragged, or left short of an end, can hold 0.3 or 0.97. In that case neither condition holds, so `OnRandomTopicButtonAction` and `OnTopicButtonAction` return without changing state and without telling the user anything. The random button has a second silent path. In team mode with a null or empty `teamSelected` it only writes "no tienes equipo" to the log. `OnTopicButtonAction` in the same situation sets `ErrorManager.ErrorType` to `NO_TEAM` and shows `POPUP_ALERT`. Both problems end the same way: the user taps a topic and nothing happens.

For the mode, I want the slider read as its nearest end. I will add one private helper, `IsTeamModeSelected`, that returns `switcher.value >= 0.5f`. Both handlers will use it, so they cannot interpret the slider differently. The `else if (switcher.value == 1)` branches become plain `else`, which means every value now picks exactly one mode. I considered rounding the slider back to 0 or 1, or setting its number of steps. That would change the widget state other code may read, and the scene setup only attaches a bare `UISlider` to the switcher. A threshold touches only how this class reads the value. Epsilon comparisons around 0 and 1 would still leave a dead zone in the middle, so I am not using them.

For the missing team, the random button's else branch will run the same two statements that `OnTopicButtonAction` runs: set the error type to `NO_TEAM`, then call `ShowPopupState` with `POPUP_ALERT`, in that order. The comment that describes the current difference between the two buttons stops being true, and the comment saying only exact 0 or 1 acts is wrong as well, so both get rewritten. The `Debug.Log` of `teamSelected` on the team path stays. The single-game path still sets `SINGLE_GAME` before selecting the topic, and `OnListGamesButtonAction` and `OnProfileButtonAction` are left alone.

Some examples. A slider at 0.3 with topic 2 currently does nothing. With the new helper it is treated as a single game, so it selects topic 2 and moves to `SEARCH_OR_CREATE`. A slider at 0.97 on the random button, with a team set, currently does nothing and will start a random team game. A slider at exactly 1 with `teamSelected` empty currently only logs on the random button and will show the alert popup. The boundary value 0.5 counts as team mode. Exact 0 and exact 1 behave as they do today, apart from the random button's no-team case.

A test should use a slider value between 0 and 1 on both handlers and check that the state changes to `SEARCH_OR_CREATE` with the expected `GameType`, including the 0.5 boundary. It should also check that the random button with no team shows the alert with `NO_TEAM` set and does not change state or select a topic.

@@ -41,15 +41,23 @@
 				
 		}
 
+		/// <summary>
+		/// Reads the switcher as its nearest end: below 0.5 is a single game, from 0.5 up a team
+		/// game, so a slider left between 0 and 1 still picks a mode.
+		/// </summary>
+		private bool IsTeamModeSelected ()
+		{
+				return switcher.value >= 0.5f;
+		}
+
 		public void OnRandomTopicButtonAction ()
 		{
-				// Only an exact 0 or 1 acts; a slider value in between does nothing.
-				if (switcher.value == 0) {
+				if (!IsTeamModeSelected ()) {
 						GameManager.GameType = GameManager.GAME_TYPE.SINGLE_GAME;
 						QuestionManager.SelectRandomTopic ();
 						rootApp.ChangeState (StateReferenceApp.TYPE_STATE.SEARCH_OR_CREATE, string.Empty);
 				}
-				else if (switcher.value == 1) {
+				else {
 						if (UserManager.LocalUser.teamSelected != null && UserManager.LocalUser.teamSelected != string.Empty) {
 								Debug.Log (UserManager.LocalUser.teamSelected);
 								GameManager.GameType = GameManager.GAME_TYPE.TEAM_GAME;
@@ -57,21 +65,22 @@
 								rootApp.ChangeState (StateReferenceApp.TYPE_STATE.SEARCH_OR_CREATE, string.Empty);		
 						}	
 						else {
-								// Without a team the random button only logs, while
-								// OnTopicButtonAction shows the no-team alert.
-								Debug.Log ("no tienes equipo");
+								// Without a team the random button shows the same no-team alert
+								// as OnTopicButtonAction: error type first, then the popup.
+								ErrorManager.ErrorType = ErrorManager.ERROR_TYPE.NO_TEAM;
+								rootApp.ShowPopupState (StateReferenceApp.POPUP_TYPE_STATE.POPUP_ALERT);
 						}
 				}
 		}
 
 		public void OnTopicButtonAction (int n)
 		{
-				if (switcher.value == 0) {
+				if (!IsTeamModeSelected ()) {
 						GameManager.GameType = GameManager.GAME_TYPE.SINGLE_GAME;
 						QuestionManager.SelectTopic (n);
 						rootApp.ChangeState (StateReferenceApp.TYPE_STATE.SEARCH_OR_CREATE, string.Empty);
 				}	
-				else if (switcher.value == 1) {
+				else {
 						if (UserManager.LocalUser.teamSelected != null && UserManager.LocalUser.teamSelected != string.Empty) {
 								Debug.Log (UserManager.LocalUser.teamSelected);
 								GameManager.GameType = GameManager.GAME_TYPE.TEAM_GAME;
